A multi-line string written with text: does not come out as the script author wrote it. Its value starts with the colon of text: itself, followed by whatever else stands on that opening line, including a hash comment. All body lines are then run together, so two lines of a message become one word. We want the value to hold just the body, with its lines separated by CRLF and no break after the last one. Leading-period handling and the error for an unterminated string should stay as they are. Replies and other long texts are unusable otherwise.

The multi-line case is entered when the word is "text" in any case and peek is ':'. That colon has only been peeked at, never read. The code clears the builder and calls SkipWhitespace(true, false, false), which is clearly meant to get past blanks and a comment on the opening line. But the reader still stands on the colon, which is neither whitespace nor the start of a comment, so nothing is skipped. The first ReadLine then returns the colon and the rest of that line, and since this is not a lone period it is appended as content.

The second fault is in the loop. ReadLine strips the line terminator, and the loop appends each line straight after the previous one. The comment there even says that lines are joined with no line breaks. For a string form whose whole point is to hold several lines, that destroys the content: nothing later can tell where one line ended and the next began.

Take the script text "text:", then "Hello", then "World", then a lone period. Under the present lines the pieces are ":", "Hello" and "World", so the token value is ":HelloWorld". Under the new lines the colon is consumed, the remainder of the opening line is empty and adds nothing, and the value is "Hello", CRLF, "World". With "text: # note" as the opening line and "Hi" as the only body line, today's value is ": # noteHi", and the new one is just "Hi".

The smallest step would be to call SkipChar before the existing SkipWhitespace call. I don't want that alone, because a comment skipped through that path would be stored in lastHashComment and then be attached to the next identifier, which it does not describe. Reading the rest of the opening line with ReadLine and looking at it directly is simpler: I trim spaces and tabs, and drop it if it is empty or starts with '#'. The field's summary should say that such a comment is never stored, because otherwise it claims every skipped hash comment lands there.

Other text on the opening line is not proper Sieve, but it is accepted today and ends up in the value. Rejecting it would make scripts fail that currently load, and that is a separate decision. I keep it as the first line, without the colon and leading blanks, so "text: Hello" followed by "World" gives the same two-line value as the proper form.

For the separator I choose CRLF, held in a constant, regardless of how the script itself ends its lines. ReadLine does not report which terminator it saw, and CRLF is the line break of mail text, where these strings mostly end up. I treat the break before the closing period as part of the terminator, so a one-line body stays exactly that line and can still serve as a plain value. An author who wants a trailing break can leave an empty line before the period. Collecting the lines in a list and using string.Join puts breaks only between lines without a first-line flag, at the cost of one extra using.

Blank lines inside the body now matter: "A", an empty line and "B" become "A", two CRLFs and "B". A period directly after the opening line gives an empty string rather than ":". The leading-period rule is unchanged, so "..x" still becomes ".x". If input ends before the lone period, line is null and the same SieveException with UnexpectedEndOfScript2 is thrown, also when nothing at all follows the colon.

Tests should pin the two-line case with both LF and CRLF scripts, a comment on the opening line, a blank line in the middle, an empty body and the unterminated case. One more should check that an identifier after the string does not pick up the opening line's comment. SieveLexerHelper and SieveToRuleConvertor both read from this tokenizer; it still has to be checked that neither strips a leading colon to make up for the old value.

@@ -4,11 +4,13 @@
  * kind from the first character: tag, quoted string, number, identifier or a text: multi-line
  * string, and otherwise a one-character separator. One cached token gives one token of look-ahead:
  * PeekToken parses and stores it, and ReadToken hands it out before parsing anything new. The last
- * skipped hash comment is kept and attached to the next identifier token.
+ * skipped hash comment is kept and attached to the next identifier token. The lines of a text:
+ * string are joined with CRLF, with no break after the last one.
  */
 namespace RenriVel.Filters.Sieve;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -24,9 +26,14 @@
     SieveToken? currentToken;
     /// <summary>
     /// Set when a hash comment is skipped and cleared when the next identifier takes it. Of several
-    /// comments in a row only the last survives, and tokens of other kinds leave it in place.
+    /// comments in a row only the last survives, and tokens of other kinds leave it in place. A
+    /// comment on the opening line of a text: string is dropped and never stored here.
     /// </summary>
     string? lastHashComment;
+    /// <summary>
+    /// Separates the lines of a multi-line string, whatever line ending the script itself uses.
+    /// </summary>
+    const string MultiLineBreak = "\r\n";
     readonly char[] temporaryBuffer = new char[1];
     /// <summary>
     /// Passed to every SieveException; null when the tokenizer reads from a stream.
@@ -291,17 +298,25 @@
             // instead of an identifier.
             if (string.Compare("text", builder.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0 && peek == ':')
             {
-                builder.Remove(0, builder.Length);
-                SkipWhitespace(true, false, false);
-
-                // Read until a single period on a line.
-                string? line;
+                // The colon has only been peeked at so far.
+                SkipChar();
+
+                List<string> lines = new();
+
+                // Whitespace and a hash comment may follow the colon and are not part of the
+                // string; any other text on the opening line is kept as the first line.
+                string? line = ReadLine()?.TrimStart(' ', '\t');
+
+                if (line is { Length: > 0 } && line[0] != '#')
+                {
+                    lines.Add(line);
+                }
 
                 // Reads up to a line that is a lone period; a leading period on other lines is
-                // dropped, so "..x" becomes ".x", and lines are joined with no line breaks.
+                // dropped, so "..x" becomes ".x".
                 while ((line = ReadLine()) is not null && line != ".")
                 {
-                    builder.Append(line.StartsWith(".") ? line.Substring(1) : line);
+                    lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
                 }
 
                 if (line == null)
@@ -309,7 +324,8 @@
                     throw new SieveException(script, Resources.Filters.Sieve.UnexpectedEndOfScript2);
                 }
 
-                return new SieveToken(SieveToken.TokenType.MultiLineString, builder.ToString());
+                // The break before the lone period belongs to the terminator, not to the string.
+                return new SieveToken(SieveToken.TokenType.MultiLineString, string.Join(MultiLineBreak, lines));
             }
 
             // The identifier is lowercased and takes the pending hash comment, which is then
